The framing code handles its 4-byte length prefix by hand, and the result is hard to follow. Send writes four blank bytes, serializes, and then patches them through a byte copy. Receive decodes the prefix with a converter that follows the machine's byte order, even though the envelope is documented as little-endian. It also keeps its own loop for short reads.

The prefix should be written and read in a way that is little-endian on every machine and states the framing plainly. The wire bytes, the frame layout, the null-on-close behaviour and the existing log messages must all stay exactly as they are.

Today Send builds a frame in a MemoryStream. It writes four zero bytes and serializes the SocketMessage after them. It then takes the array and overwrites its first four bytes with BitConverter.GetBytes(data.Length - 4). Receive goes the other way. A private Read(4) fills a byte array, BitConverter.ToInt32(len, 0) turns it into a count, and a second Read(count) fetches the envelope. Read is a hand-written loop around stream.Read that returns null as soon as a read yields zero bytes.

Two things bother me about this. First, BitConverter uses whatever byte order the machine has. The comment on SocketMessage promises a little-endian length, and the code only keeps that promise by accident of the hardware. Second, the idioms hide the framing. The "placeholder then CopyTo" trick, the ternary on a null array, and a private read loop all say less than "write an int, write the envelope, read an int, read that many bytes". BinaryWriter and BinaryReader in System.IO say exactly that. Their integer methods are defined as little-endian regardless of platform, and the file already imports System.IO.

On the sending side I keep one MemoryStream and one final stream.Write under sendLock. Writing prefix and body as two separate writes to the NetworkStream would also work while the lock is held. But a single buffer keeps the frame in one call, as it is now, which is why I don't take that route. A BinaryWriter over the MemoryStream writes a 0 placeholder, and BinaryFormatter serializes behind it at position 4. The length is then ms.Length - 4, and the writer seeks back to 0 and writes it. BinaryWriter.Write(int) goes straight to the underlying stream, so the placeholder is in place before the serializer starts; I still flush before ToArray for clarity. ToArray ignores the current position, so the whole frame comes out. For a 300-byte envelope the frame is still 304 bytes and the prefix bytes are 2C 01 00 00. On a little-endian machine that is byte for byte what BitConverter produced. On a big-endian one, the old code would have sent 00 00 01 2C.

On the receiving side I give the connection one BinaryReader over the stream. I create it in the constructor and never dispose it, because disposing it would close the stream, and Close already closes the stream itself. ReadInt32 and ReadBytes read only what they are asked for from the underlying stream. They do not read ahead, so the reader cannot swallow bytes of the next frame. ReadBytes loops over short reads internally, which makes the private Read loop redundant, so it goes.

The edge cases need care, because a null from Receive is the only end-of-connection signal for the receive loops. If the peer closes cleanly between frames, the old Read(4) got zero bytes and Receive returned null without logging. ReadInt32 instead throws EndOfStreamException, including when the stream ends part way through the prefix. I catch that type ahead of the general catch and return null silently, so a normal disconnect still leaves no debug line. If the peer closes part way through the envelope, ReadBytes returns a shorter array; I compare its length with the count and return null, matching the old silent null.

The error cases keep their logging. A negative prefix makes ReadBytes throw where new byte[count] used to throw. Either way it lands in the general catch, is logged under "SocketConnection.Receive: ", and yields null. A zero prefix gives an empty array that BinaryFormatter refuses, as before. An IOException from a socket closed underneath a blocked read also still reaches the general catch. I have to rewrite the comments that mention Read and the placeholder bytes so they describe the reader and writer instead.

For example, take an incoming 2C 01 00 00 followed by 300 envelope bytes. The old code decodes 300 on little-endian hardware, and the new code decodes 300 everywhere. A stream that ends after two bytes returns null in both versions with nothing logged. Nothing in the frame format changes, so the gateway stand-in and the SocketClient loop, which both treat null as the end, see no difference.

A test should pin down several things. It should check that Send on a known body produces a frame whose first four bytes equal the little-endian encoding of the remaining length. It should check that a round trip through a socket pair returns equal id, replyTo and body. A peer closing before any byte, inside the prefix and inside the body should each give null without a debug entry. A negative prefix should still give null with one.

@@ -28,6 +28,11 @@
         private Socket socket;
         private NetworkStream stream;
         /// <summary>
+        /// Reads the length prefix and the envelope off stream. It is never disposed on its own,
+        /// because that would close the stream; Close closes the stream directly.
+        /// </summary>
+        private BinaryReader reader;
+        /// <summary>
         /// Ids start at 1 because replyTo 0 means not a reply.
         /// </summary>
         private int lastId = 0;
@@ -38,6 +43,7 @@
             this.socket = socket;
             // The stream owns the socket, so closing the stream also closes the socket.
             stream = new NetworkStream(socket, true);
+            reader = new BinaryReader(stream);
         }
 
         /// <summary>
@@ -53,12 +59,17 @@
                 msg.body = body;
 
                 MemoryStream ms = new MemoryStream();
-                // Four placeholder bytes are patched with the length once it is known; a 300-byte
-                // envelope gives a 304-byte frame whose prefix reads 300.
-                ms.Write(new byte[4], 0, 4);
+                BinaryWriter writer = new BinaryWriter(ms);
+                // The prefix is written as 0 and rewritten once the envelope's length is known; a
+                // 300-byte envelope gives a 304-byte frame whose prefix reads 300. BinaryWriter
+                // always writes it little-endian, whatever the machine.
+                writer.Write(0);
                 new BinaryFormatter().Serialize(ms, msg);
+                int length = (int)ms.Length - 4;
+                writer.Seek(0, SeekOrigin.Begin);
+                writer.Write(length);
+                writer.Flush();
                 byte[] data = ms.ToArray();
-                BitConverter.GetBytes(data.Length - 4).CopyTo(data, 0);
                 try
                 {
                     stream.Write(data, 0, data.Length);
@@ -81,35 +92,27 @@
         {
             try
             {
-                byte[] len = Read(4);
-                // A negative or bad length throws in Read or in deserialization and ends in the
-                // catch, as does a zero length, whose empty array cannot be deserialized.
-                byte[] data = len == null ? null : Read(BitConverter.ToInt32(len, 0));
-                if (data == null)
+                // The prefix is read little-endian on any machine. A negative or bad length throws
+                // in ReadBytes or in deserialization and ends in the last catch, as does a zero
+                // length, whose empty array cannot be deserialized.
+                int count = reader.ReadInt32();
+                // ReadBytes loops over short reads itself and returns fewer bytes only when the
+                // peer closed part way through the envelope.
+                byte[] data = reader.ReadBytes(count);
+                if (data.Length < count)
                     return null;
                 return (SocketMessage)new BinaryFormatter().Deserialize(new MemoryStream(data));
+            }
+            catch (EndOfStreamException)
+            {
+                // The peer closed before or inside the length prefix: an ordinary end, not an error
+                return null;
             }
             catch (Exception e)
             {
                 FileLogLib.FileLog.Debug("SocketConnection.Receive: " + e.Message);
                 return null;
             }
-        }
-
-        private byte[] Read(int count)
-        {
-            byte[] buf = new byte[count];
-            int got = 0;
-            // NetworkStream.Read may return fewer bytes than asked, so it loops; 0 means the peer
-            // closed.
-            while (got < count)
-            {
-                int n = stream.Read(buf, got, count - got);
-                if (n <= 0)
-                    return null;
-                got += n;
-            }
-            return buf;
         }
 
         public void Close()
